BrowserAuthenticationAsync returns null both when the allowed delay runs out and when the login itself yields no client, so a caller cannot tell the user that time ran out. Let callers optionally be notified of a timeout, with existing calls behaving as they do now.

BrowserAuthenticationAsync races a delay against the task from AcceptOneAsync, stops the host, and then returns whatever the login task gives. The outcome of the race is never looked at. If Delay is two minutes and nobody finishes the login, the method goes on to stop the host and await CompleteTask, which probably gives null at that point. If the login finishes after ten seconds without a client, the caller also gets null. The first case calls for "you ran out of time, try again" and the second for something else, but the return value cannot carry the difference.

I add an optional OnTimedOut callback as the last parameter. An out parameter is not possible on an async method, and throwing a TimeoutException would change what current callers get. A richer return type would break them as well. With a default of null, ordinary calls that pass five arguments still compile and get the same result.

The moment of the check matters. It has to come straight after the race, while the host is still up, because stopping the host may itself complete the login task and hide the timeout. I therefore record TimedOut inside the try block: the login task is unfinished and Token is not cancelled. The Token part is needed because the delay takes that token too, so cancellation may end the race early, and that is not a timeout. The callback itself waits until the login task has been awaited, and fires only if ret is null, since a login could still be accepted while the host is stopping. If the await throws, the exception reaches the caller as it does today and the callback stays silent.

With the new lines, the two-minute case returns null and calls OnTimedOut once, provided the login task ends with null after the host stops; that behaviour of AuthenticationQueue still has to be checked. The ten-second case returns null with no call. Tests should pin down those two, plus a successful login, a cancelled token and an omitted callback. The callback probably does not run on the caller's original context, so a UI caller should marshal it.

@@ -26,7 +26,9 @@
 		return ret;
 	}
 
-	public static async Task<ApiClient?> BrowserAuthenticationAsync(ILogger Logger, Shard Shard, UrlInvoker UrlInvoker, TimeSpan Delay, CancellationToken Token)
+	// OnTimedOut, when given, is called once if the delay elapses and no client results. It is not
+	// called when the login ends without a client in time, or when the token is cancelled first.
+	public static async Task<ApiClient?> BrowserAuthenticationAsync(ILogger Logger, Shard Shard, UrlInvoker UrlInvoker, TimeSpan Delay, CancellationToken Token, Action? OnTimedOut = null)
 	{
 		ApiClient ret = null;
 		// With no UniversalMigrator application for the shard, the method returns null without
@@ -40,6 +42,7 @@
 			// login. The finally block stops it whether the request succeeds or throws.
 			await Service.TryStartHostAsync().DefaultAwait();
 			Task<ApiClient> CompleteTask;
+			bool TimedOut;
 			try
 			{
 				await Service.RequestLoginAsync(application, UrlInvoker).DefaultAwait();
@@ -48,6 +51,9 @@
 				// Returns when either the delay elapses or a login is accepted, whichever comes
 				// first.
 				await new Task[2] { Timeout, CompleteTask }.WhenAnyAsync(Token).DefaultAwait();
+				// The race is judged before the host stops, since stopping it may itself end the
+				// login task. Cancellation may end the delay early and is not a timeout.
+				TimedOut = !CompleteTask.IsCompleted && !Token.IsCancellationRequested;
 			}
 			finally
 			{
@@ -55,6 +61,12 @@
 			}
 			// The login result is awaited only after the host has been stopped.
 			ret = await CompleteTask.DefaultAwait();
+			// A login accepted while the host was stopping still counts, so the caller is told of
+			// the timeout only when there is no client.
+			if (TimedOut && ret == null)
+			{
+				OnTimedOut?.Invoke();
+			}
 		}
 		return ret;
 	}
